Closing the transmit status screen removes only the shifts that were queued when the close command started. A shift queued while the command runs is neither removed nor kept in view, because the screen hides anyway. Keep the screen open in that case, so the operator sees the shift.

OnCloseStatusScreenExecute works on Shifts, a list fixed when the command starts. It passes that list to RemoveShiftToBradetoQuery and, on success, dispatches CloseScreen, which calls Hide without looking at the queue again. Anything that joins the queue between the copy and the hide is therefore ignored. The empty branch has the same gap: it decides to close because Shifts.Count was 0, although a shift may have arrived before the dispatched call runs.

I want the check inside CloseScreen, because that is the last moment before Hide and both branches go through it. It needs to know which shifts the command has dealt with, so both Invoke calls pass Shifts along. Testing only whether m_ShiftIds is empty would be simpler, but the removal may reach that list with a delay, and the screen would then stay open after a normal close. Ignoring ids that are in Shifts avoids this. The comparison relies on Contains recognising an Id that was copied from the same list, which probably holds but should be checked against Id.

Suppose Shifts holds A and B, and C is queued during a successful removal. Today the screen hides while C is still waiting. With the check, C is not in Shifts, so CloseScreen returns before Hide and the screen remains open. If m_ShiftIds still lists B at that point and nothing else, B is in Shifts and the screen hides as it does now. The command still returns RemoveResult, or NoDataFromQuery for an empty list; only the hiding changes. A second close then takes a fresh list that includes C.

Tests should pin down four cases: a shift added during removal keeps the screen open, a shift added after an empty copy does the same, a removed shift that is still listed does not block closing, and an undisturbed close calls Hide once. The comments that promise closing on success or on an empty list need the new exception as well.

@@ -2,8 +2,9 @@
  * View model for the screen listing shifts queued for transmission. Init mirrors the shift
  * manager's queue into a live list of shift ids. The close command copies that list when it
  * executes, asks the shift manager to remove those shifts, and hides the screen through the
- * dispatcher when removal succeeds or the list is empty. If hiding fails, the failure is logged
- * and reported to the status service rather than returned from the command.
+ * dispatcher when removal succeeds or the list is empty, unless another shift was queued in the
+ * meantime. If hiding fails, the failure is logged and reported to the status service rather than
+ * returned from the command.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Null input returns DataNotExistYet without closing. An empty list closes the screen and
 		/// returns NoDataFromQuery. Otherwise the removal result is returned, and the screen closes
-		/// only on success.
+		/// only on success. In both cases the screen stays open if a shift that is not in the list
+		/// has been queued by the time it would close.
 		/// </summary>
 		private Result OnCloseStatusScreenExecute (List < Id < CShift >> Shifts) {
 			if( Shifts == null ) {
@@ -82,19 +84,26 @@
 			if( Shifts.Count == 0 ) {
 				// The command is built as async, so hiding the screen goes through the dispatcher
 				// service.
-				m_DispatcherService.Invoke (CloseScreen);
+				m_DispatcherService.Invoke (()=> CloseScreen (Shifts));
 				return ResCode.NoDataFromQuery;
 			}
 			
 			Result RemoveResult = m_ShiftManager.RemoveShiftToBradetoQuery (Shifts);
 			if( (bool)RemoveResult ) {
-				m_DispatcherService.Invoke (CloseScreen);
+				m_DispatcherService.Invoke (()=> CloseScreen (Shifts));
 			}
 			
 			return RemoveResult;
 		}
 		
-		private void CloseScreen () {
+		private void CloseScreen (List < Id < CShift >> HandledShifts) {
+			// A shift queued after the command copied the list has not been removed, so the screen
+			// stays open to show it. Handled shifts are ignored even if they are still listed.
+			List < Id < CShift >> CurrentShifts = new List < Id < CShift >> (m_ShiftIds);
+			if( CurrentShifts.Exists (ShiftId=> !HandledShifts.Contains (ShiftId)) ) {
+				return;
+			}
+			
 			// A failed hide does not change the command's result; it is reported at Background
 			// severity instead.
 			Result HideResult = m_GkdDataTransmitStatusScreen.Hide ();
